Listing a user's grid columns never finishes when the chain of superior users loops back on itself, for example when two users are each other's superior or a user is their own. The walk up the hierarchy keeps calling itself until the stack is exhausted, which takes the whole process down because of one bad registration.

The listing should always finish. Each superior should narrow the permitted columns once, and a user's own saved selections should never limit what that user is permitted, even inside a loop. Results for hierarchies without a loop must stay as they are.

ObterColunasHierarquiaUsuario loads the user, drops from the candidate list the columns that user lacks or has not selected, and then calls itself with the code of the superior. The only things that end the walk are a user that cannot be found and a user for whom PossuiUsuarioSuperior is false. Nothing records who has already been visited, so a chain that returns to an earlier user has no exit.

Take columns A, B and C, with user 1 under user 2 and user 2 under user 1. User 1 has selected A, user 2 has selected A and B. ListarColunasUsuario(1) starts the walk at user 2, which removes C, then goes to user 1, which removes B, then to user 2 again, and so on with a list that no longer changes. The recursion ends in a stack overflow, which .NET code cannot catch in the ordinary way, so the damage goes well beyond one failed listing.

An empty list does not save it either. Even after every column has been removed, the method still follows UsuarioSuperior. Stopping on an empty list would therefore not be a fix: in the example above, A survives every lap and the loop would go on.

The right exit is to remember the codes already visited. Going round again cannot change the answer, because narrowing by the same rows twice removes nothing new, so stopping at the first repeated user gives exactly the set that endless laps would settle on. A fixed depth limit would also stop, but it would need an arbitrary number and could cut a long, legitimate chain short, showing columns that a distant superior has not selected.

There is a second question that only appears once the walk can finish: whether the user being listed counts as one of their own superiors. If the visited set starts empty, listing user 1 narrows by user 2 and then by user 1's own rows, leaving only A permitted. Column B would be reported as not permitted merely because user 1 has not selected it. Permitido is meant to say what the superiors allow, and Selecionada already carries the user's own choice, so ListarColunasUsuario has to put codigoUsuario in the set before the walk begins.

With that seed, the same example visits user 2, leaves A and B, reaches user 1, finds the code already present and stops. The listing returns all three columns, with A and B permitted and only A selected. A user registered as their own superior stops before any narrowing, so every column is permitted, which matches what a user without a superior gets. That seems the fairest reading of such a record, since no other user is there to restrict anything.

The public method keeps its signature and its meaning: it still includes the rows of the user it is given, so it starts with an empty set. Called directly for user 1 in the example, it now returns just A. The seeded walk therefore belongs in a private method that both entry points share. An extra optional parameter on the public method would break already compiled callers and expose a detail they have no use for. The listing passes its own copy of Colunas, since the walk removes items from the list it receives and the grid's own list must stay whole.

I also prefer a loop to the present recursion. Today the step to the superior is written twice, once for a user without saved rows and once after the removal, and the visited set would have to travel through both. With a while loop the step and the stop condition each exist in one place, and a user without rows simply skips the removal. The cost per user stays at one Get and one ListarColunas. One consequence is that the walk no longer goes through the public virtual method, so an override of it in a derived class would not take part in the listing; there is probably none, but it is worth checking.

For a chain without a loop nothing changes. If user 3 is under user 2, who selected A and B, and user 2 is under user 1, who selected only B, both the present and the new walk go from 2 to 1 and leave B. A superior without saved rows still leaves the list unchanged, an unknown superior still ends the walk with whatever is left, and the removal test itself keeps its meaning: a column goes when there is no row for it or when its row is not selected.

Tests should pin down the mutual pair above, checking Permitido for B as well as that the call returns, since B is what tells a seeded set from an empty one. Beyond that, I want a self-superior case, a loop that sits higher up and does not include the listed user, the straight chain that leaves only B, and a check that Colunas still holds every column after a listing.

@@ -1,6 +1,6 @@
 /*
  * Screen grid whose columns are registered once and then shown per user, with visibility narrowed
- * along a chain of superior users. AtualizarColunas registers columns by name,
+ * along a chain of superior users, each counted once. AtualizarColunas registers columns by name,
  * AtualizarColunasUsuario stores each user's selections, and ListarColunasUsuario combines the set
  * permitted by the hierarchy with the user's own selections.
  */
@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown user or when no column is permitted.
+        /// Returns null for an unknown user or when no column is permitted. The user's own
+        /// selections never affect Permitido, even when the chain of superiors leads back to them.
         /// </summary>
         public virtual IList<UsuarioColunaGrid> ListarColunasUsuario(int codigoUsuario)
         {
@@ -95,8 +96,10 @@
             if (usuario == null)
                 return null;
             // A user without a superior may see every column. Otherwise the permitted set is what
-            // survives the superior's chain.
-            var colunas = !usuario.PossuiUsuarioSuperior ? Colunas : ObterColunasHierarquiaUsuario(usuario.UsuarioSuperior.Codigo);
+            // survives the superior's chain, in which the user is marked as visited from the start.
+            var colunas = !usuario.PossuiUsuarioSuperior
+                ? Colunas
+                : RestringirColunasPelaHierarquia(usuario.UsuarioSuperior.Codigo, Colunas.ToList(), new HashSet<int> { codigoUsuario });
             if (colunas == null || !colunas.Any())
                 return null;
 
@@ -112,11 +115,11 @@
         }
 
         /// <summary>
-        /// Recursively narrows the candidate list up the hierarchy. Each user with saved rows for
-        /// this grid removes the columns they lack or have not selected; a user with no rows leaves
-        /// the list unchanged. Example: columns A,B,C, a superior selecting A and B, and that
-        /// superior's superior selecting B leaves only B. The first call copies Colunas, so the
-        /// grid's own list is not changed.
+        /// Narrows the candidate list up the hierarchy, starting with the given user. Each user with
+        /// saved rows for this grid removes the columns they lack or have not selected; a user with
+        /// no rows leaves the list unchanged. Example: columns A,B,C, a superior selecting A and B,
+        /// and that superior's superior selecting B leaves only B. Without a list, Colunas is
+        /// copied, so the grid's own list is not changed.
         /// </summary>
         public virtual List<ColunaGrid> ObterColunasHierarquiaUsuario(int codigoUsuario, List<ColunaGrid> colunas = null)
         {
@@ -126,29 +129,39 @@
                 colunas.AddRange(Colunas);
             }
 
-			var usuario = Usuario.Repository.Get(codigoUsuario);
-            if (usuario == null)
-                return colunas;
+            return RestringirColunasPelaHierarquia(codigoUsuario, colunas, new HashSet<int>());
+        }
 
-            var colunasUsuario = UsuarioColunaGrid.Repository.ListarColunas(codigoUsuario, Codigo);
-            if (colunasUsuario == null || !colunasUsuario.Any())
+        /// <summary>
+        /// Removes items from the received list itself. Stops at the first user already in
+        /// visitados, so a circular chain of superiors ends after one lap.
+        /// </summary>
+        private List<ColunaGrid> RestringirColunasPelaHierarquia(int codigoUsuario, List<ColunaGrid> colunas, HashSet<int> visitados)
+        {
+            while (visitados.Add(codigoUsuario))
             {
-                if (usuario.PossuiUsuarioSuperior)
-                    colunas = ObterColunasHierarquiaUsuario(usuario.UsuarioSuperior.Codigo, colunas);
-                return colunas;
+                var usuario = Usuario.Repository.Get(codigoUsuario);
+                if (usuario == null)
+                    break;
+
+                var colunasUsuario = UsuarioColunaGrid.Repository.ListarColunas(codigoUsuario, Codigo);
+                if (colunasUsuario != null && colunasUsuario.Any())
+                {
+                    // Iterates backwards so that removing an item does not skip the next one.
+                    for (var i = colunas.Count - 1; i >= 0; i--)
+                    {
+                        var coluna = colunas[i];
+                        if (colunasUsuario.All(c => c.Coluna.Codigo != coluna.Codigo) ||
+                            !colunasUsuario.FirstOrDefault(c => c.Coluna.Codigo == coluna.Codigo)?.Selecionada == true)
+                            colunas.Remove(coluna);
+                    }
+                }
+
+                if (!usuario.PossuiUsuarioSuperior)
+                    break;
+
+                codigoUsuario = usuario.UsuarioSuperior.Codigo;
             }
-
-            // Iterates backwards so that removing an item does not skip the next one.
-            for (var i = colunas.Count - 1; i >= 0 ; i--)
-            {
-                var coluna = colunas[i];
-                if (colunasUsuario != null && colunasUsuario.All(c => c.Coluna.Codigo != coluna.Codigo) ||
-                    !colunasUsuario.FirstOrDefault(c => c.Coluna.Codigo == coluna.Codigo)?.Selecionada == true)
-                    colunas.Remove(coluna);
-            }
-
-            if (usuario.PossuiUsuarioSuperior)
-                colunas = ObterColunasHierarquiaUsuario(usuario.UsuarioSuperior.Codigo, colunas);
 
             return colunas;
         }
